The view models react to walking and turning, but not to jumping or landing. When the player is in the air, the walking bob simply fades out. When they hit the ground after a long fall, nothing happens. The arms and guns should give a short, springy dip on touchdown, scaled by how fast the player was falling and capped for very long drops. A jump should give a much lighter nudge. The dip should show up through the existing bob offset and look-sway rotation, so every view model picks it up without changes of its own.

Tick runs once per frame and produces two things. The first is a look sway: a lagged offset from the camera's yaw and pitch rate, plus a matching tilt. The second is a walking bob: a figure eight whose size follows the horizontal speed on the ground. Vertical motion never enters it. Speed is read only when `nm.gc == null || nm.gc.onGround`, and otherwise stays 0. So while the player is airborne, `_walkK` just eases toward 0 and the bob fades. Landing only restarts the walking figure eight from a near-zero `_walkK`. A fall at 20 units/s and a fall at 2 units/s look exactly the same in the hands. That missing weight is the gap.

Bob and GetLookSway are the shared channels. The melee arm adds Bob and the sway offset to its hand position. The weapons code composes the sway rotation with Bob. The rifle reads only GetLookSway. If the dip lives in these two outputs, every view model gets it without any changes on its side. A property that callers would have to opt into would reach none of them until each one is edited. So the dip goes into `_bob.y`, and a small matching pitch goes into `_swayRot`.

For the motion I want an overshooting, decaying dip rather than a fixed curve. The file already has the tool: `Spring1`, a damped spring pulling X toward 0 with semi-implicit Euler. Its comment says it is stable for omega times dt below 2, and Tick already caps dt at 0.05. With omega 14 the product is 0.7, well inside that bound. A spring also stacks naturally: a jump followed by a quick landing just adds velocity. A PunchCurve-style timed curve would need a start time and would restart abruptly on the second event. So a landing becomes an impulse on the spring's velocity, and the spring does the rest.

The delicate part is detecting the landing and measuring its speed. On the frame the ground check first reports ground, the rigidbody's vertical velocity has probably already been cleared by the collision. Reading `v.y` then would give nearly nothing. Instead I keep `_lastFallSpeed`, which is `Mathf.Max(0f, -vy)` while airborne and 0 while grounded. The touchdown kick uses the value from the last airborne frame. Rising through the air keeps it at 0, so bumping a ceiling and dropping a short way does not produce a phantom heavy landing.

Transitions need a previous state. `_wasGrounded` holds it, and `_hasGroundState` says whether it is meaningful. On the first frame with a body, after a level load, or after NewMovement or its rigidbody goes missing, no transition may fire. Otherwise spawning in could read as a landing. The early-return path in Tick already clears `_hasLastRot` when there is no plugin, camera or time step. I clear `_hasGroundState` and zero the spring there too, so a dip left over from one level cannot play out at the start of the next. When the body is missing but the camera exists, the spring still steps and settles, and the ground state is dropped.

For the size, I measure the kick in camera-space units per second per unit/s of speed. For an underdamped spring starting at rest with velocity v0, ratio 0.55 puts the peak at about 0.52 times v0 over omega, roughly 1.18 over omega seconds later. With `LandKick` 0.02 and omega 14, a 20 units/s landing sets V to -0.4. That peaks near -0.015, about 0.085 s after touchdown, then swings back a little and settles. Falls above `LandMaxSpeed` (40) are capped, so the kick is at most -0.8, which peaks near -0.03. That is comparable to the look sway's default 0.04 cap, which seems the right scale for a view model. These are continuous-time figures; the stepped spring lands close to them at normal frame rates.

Small falls should not twitch the hands. Stepping off a kerb or a tiny hop stays under `LandMinSpeed` (4 units/s) and gives no kick. Take a 3 units/s drop. Today nothing happens beyond the bob easing back in. With the change, nothing happens either, because 3 is below 4. A 20 units/s fall also gives no reaction today except the bob restarting. With the change, the spring kicks to V = -0.4 as described above.

A jump is the mirror case. When the player leaves the ground with upward speed at or above `JumpMinSpeed` (3), the view model should lag downward slightly, since the body rises out from under it. The kick is `JumpKick` (0.008) times the take-off speed, capped the same way. A 10 units/s jump gives V = -0.08, a dip near 0.003. That is felt but much lighter than a landing. Walking off a ledge leaves with no upward speed, so only the landing at the bottom registers.

Because a jump and a fast landing can stack on top of an unfinished dip, I clamp X to `LandMaxDip` (0.06) after each step. This is a safety bound rather than the normal path. A single capped landing peaks near 0.03, so the clamp only touches chained events. I clamp X rather than V so the spring keeps its energy and returns as usual.

For the tilt, the look sway already maps height to pitch at 60 degrees per unit: `-_swayPos.y * 60f`. Positive y, dragged up, gives nose up. A dip is negative X. I use the same factor with the opposite sense: `-_land.X * LandTilt` with `LandTilt` 60. So a 0.03 dip tips the model 1.8 degrees nose down, and the 0.015 dip above gives about 0.9 degrees. This tilt reaches the rifle through the rotation even though the rifle never reads Bob.

That means the `_swayRot` line has to move after the landing step, because it now depends on `_land.X`. Its comment grows to cover the pitch term. The yaw and roll terms and the existing 60 and 40 factors stay exactly as they are. The speed read is restructured to also capture `vy` and the grounded flag whenever a body exists. Horizontal speed is still taken only when grounded, with the same `gc == null` rule. So `_walkK`, `_walkPhase` and the figure eight compute the same values as before. The only change to `_bob` is the added `_land.X` on y.

I keep the landing logic in its own private helper after Tick rather than inlining it. Tick is already long, and the transition bookkeeping reads better as a unit that takes whether there is a body, whether it is grounded, the vertical speed and dt. I also expose the dip height on its own through a read-only property that ticks first, like Bob does. A future view model that builds its own bob can then use it without double-counting. Nothing calls it yet. The doc comments on Bob, GetLookSway and Tick are updated, since each now says less than the truth.

The constants are plain private consts rather than plugin settings. The plugin's configuration is defined elsewhere, and this file should not invent entries there. The new behaviour is on for everyone. Existing settings still control what they did: BobAmount and BobFrequency shape only the walking part, and the sway settings shape only the look lag.

A test should pin down several behaviours. There is exactly one kick on the airborne-to-grounded transition. Its size comes from the last airborne frame's fall speed, not the touchdown frame's. Falls under 4 units/s and jumps under 3 units/s give no kick. Speeds above 40 are capped. The first frame after a reset never kicks. X stays within ±0.06. A 20 units/s landing should show Bob's y dipping to roughly -0.015 and recovering, with the sway rotation pitching down by about 60 degrees per unit of dip.

@@ -21,6 +21,25 @@
         private static Quaternion _swayRot = Quaternion.identity;
         private static float _walkPhase, _walkK;
 
+        // Landing dip: a spring on the view model's camera-space height, kicked down on touchdown
+        // by the last fall speed seen in the air and, more gently, on a jump by the take-off speed.
+        private static Spring1 _land;
+        private static bool _wasGrounded, _hasGroundState;
+        private static float _lastFallSpeed;
+
+        // Kick per unit/s of speed; with omega 14 and damping 0.55 the dip peaks near half the
+        // kick over omega, so a 20 units/s landing dips about 0.015 and the 40 cap about 0.03.
+        private const float LandKick = 0.02f;
+        private const float JumpKick = 0.008f;
+        private const float LandMinSpeed = 4f;
+        private const float JumpMinSpeed = 3f;
+        private const float LandMaxSpeed = 40f;
+        private const float LandMaxDip = 0.06f;
+        private const float LandOmega = 14f;
+        private const float LandDamping = 0.55f;
+        // Downward tilt per unit of dip, the same 60 the look sway uses: 0.03 gives 1.8 degrees.
+        private const float LandTilt = 60f;
+
         /// <summary>A damped spring pulling X toward 0; omega is the natural frequency, damping the ratio.</summary>
         internal struct Spring1
         {
@@ -101,13 +120,20 @@
             return 1f - SmoothStep((t - b) / Mathf.Max(0.0001f, 1f - b));
         }
 
-        /// <summary>Camera-space walking bob, from the player's ground speed.</summary>
+        /// <summary>Camera-space walking bob, from the player's ground speed, plus the landing dip.</summary>
         public static Vector3 Bob
         {
             get { Tick(); return _bob; }
         }
 
-        /// <summary>Camera-space lag of the view model behind the camera's turning.</summary>
+        /// <summary>Camera-space height of the landing dip alone (negative is down), already part of Bob.</summary>
+        public static float LandingDip
+        {
+            get { Tick(); return _land.X; }
+        }
+
+        /// <summary>Camera-space lag of the view model behind the camera's turning; the rotation
+        /// also tips down with the landing dip.</summary>
         public static void GetLookSway(out Vector3 offset, out Quaternion rotation)
         {
             Tick();
@@ -146,7 +172,7 @@
         }
 
         // Advances bob and sway once per frame, from the camera's turn since the last frame and
-        // the player's velocity.
+        // the player's velocity, including the landing dip from touchdowns and jumps.
         private static void Tick()
         {
             if (_frame == Time.frameCount) return;
@@ -157,6 +183,8 @@
             if (p == null || cam == null || dt <= 0f)
             {
                 _hasLastRot = false;
+                _hasGroundState = false;
+                _land = default(Spring1);
                 return;
             }
 
@@ -177,21 +205,56 @@
             var target = Vector3.ClampMagnitude(
                 new Vector3(-yawRate, pitchRate, 0f) * (0.0002f * p.SwayAmount.Value), max);
             _swayPos = Vector3.Lerp(_swayPos, target, 1f - Mathf.Exp(-Mathf.Max(0f, p.SwaySmooth.Value) * dt));
-            // A small matching tilt: 0.04 gives 2.4 degrees of yaw and pitch, 1.6 of roll.
-            _swayRot = Quaternion.Euler(-_swayPos.y * 60f, _swayPos.x * 60f, -_swayPos.x * 40f);
 
             // Walking bob: a figure eight whose size follows ground speed (full at 10 units/s).
             var nm = MonoSingleton<NewMovement>.Instance;
-            float speed = 0f;
-            if (nm != null && nm.rb != null && (nm.gc == null || nm.gc.onGround))
+            bool hasBody = nm != null && nm.rb != null;
+            bool grounded = false;
+            float speed = 0f, vy = 0f;
+            if (hasBody)
             {
                 var v = nm.rb.velocity;
-                speed = new Vector2(v.x, v.z).magnitude;
+                vy = v.y;
+                grounded = nm.gc == null || nm.gc.onGround;
+                if (grounded) speed = new Vector2(v.x, v.z).magnitude;
             }
             _walkK = Mathf.Lerp(_walkK, Mathf.Clamp01(speed / 10f), 1f - Mathf.Exp(-8f * dt));
             _walkPhase += dt * p.BobFrequency.Value * _walkK;
             float amt = p.BobAmount.Value * _walkK;
-            _bob = new Vector3(Mathf.Sin(_walkPhase) * amt, Mathf.Sin(_walkPhase * 2f) * amt * 0.5f, 0f);
+            StepLanding(hasBody, grounded, vy, dt);
+            _bob = new Vector3(Mathf.Sin(_walkPhase) * amt, Mathf.Sin(_walkPhase * 2f) * amt * 0.5f + _land.X, 0f);
+
+            // A small matching tilt: 0.04 gives 2.4 degrees of yaw and pitch, 1.6 of roll; the
+            // landing dip adds pitch down (0.03 gives 1.8 degrees).
+            _swayRot = Quaternion.Euler(-_swayPos.y * 60f - _land.X * LandTilt, _swayPos.x * 60f, -_swayPos.x * 40f);
+        }
+
+        // Kicks the landing spring on touchdown (by the last fall speed seen in the air, since the
+        // touchdown frame's velocity may already be stopped) and on a jump (by the take-off speed),
+        // then steps it. Without a body the ground state is dropped so no transition fires on return.
+        private static void StepLanding(bool hasBody, bool grounded, float vy, float dt)
+        {
+            if (!hasBody)
+            {
+                _hasGroundState = false;
+                _lastFallSpeed = 0f;
+            }
+            else
+            {
+                if (_hasGroundState)
+                {
+                    if (grounded && !_wasGrounded && _lastFallSpeed >= LandMinSpeed)
+                        _land.V -= Mathf.Min(_lastFallSpeed, LandMaxSpeed) * LandKick;
+                    else if (!grounded && _wasGrounded && vy >= JumpMinSpeed)
+                        _land.V -= Mathf.Min(vy, LandMaxSpeed) * JumpKick;
+                }
+                _lastFallSpeed = grounded ? 0f : Mathf.Max(0f, -vy);
+                _wasGrounded = grounded;
+                _hasGroundState = true;
+            }
+            _land.Step(dt, LandOmega, LandDamping);
+            // Keep the dip bounded however the kicks stack.
+            _land.X = Mathf.Clamp(_land.X, -LandMaxDip, LandMaxDip);
         }
     }
 }
